Reference ranges get damaged when results move between HL7 and ASTM. Reading HL7 cuts at every hyphen, so a negative low limit is lost, "Non-reactive" is torn into two limits, anything after a second hyphen vanishes, and the "3.5 to 5.0" wording we write ourselves is not recognised as a range. Writing HL7 always puts " to " in, so an empty range or a lone text such as "<5.0" goes out with a stray separator. Ranges should keep their limits and text in both directions. Ordinary ranges and lone numeric limits must be written as they are today.

The two directions of this class do not agree on what a reference range looks like. HL7ToAstm takes the text of f07_ReferenceRanges, splits it at every hyphen, and keeps the first two parts as Lo and Hi. AstmToHl7 writes Lo, then " to ", then Hi, whatever the two sides hold. Each rule works for a plain pair of positive numbers and fails in its own way for nearly everything else.

The reading side fails because a hyphen has three meanings in this field. It can separate two limits, it can be a minus sign, and it can be part of a word. Split('-') treats all three as separators. For "-1-2" the parts are an empty string, "1" and "2", so Lo becomes empty and Hi becomes "1": the low limit is gone and the high limit is wrong. For "Non-reactive" Lo becomes "Non" and Hi becomes "reactive", which is then written back as "Non to reactive".

The reading side also does not know the wording that the writing side produces. "3.5 to 5.0" holds no hyphen, so the whole text lands in Lo and Hi stays empty. If that record is written to HL7 again, it comes out as "3.5 to 5.0 to ". This matters in practice, because one of the translators uses both directions, and the conversion tests also feed the result of HL7ToAstm into AstmToHl7.

The writing side fails when a side is empty. An OBX without a range gives Lo and Hi both empty, yet HL7ToAstm still adds one entry to the list, so the count check passes and " to " is written where the field was blank. A text such as "<5.0" sits whole in Lo and goes out as "<5.0 to ". For a laboratory result this is more than cosmetic, since a reader of the report may take it for a range whose upper limit was lost.

I want one place that decides how a text is divided and one that decides how two limits are put together, with the separator wording shared between them. So I add two small private helpers, SplitReferenceRange and JoinReferenceRange, and a constant for " to ". The loops that build the result records keep their shape and only call them. Keeping the wording in one constant means the reader cannot drift away from the writer.

For reading, I look for " to " first. If it divides the text into two sides that both contain a digit, or into one such side and a blank one, those sides are Lo and Hi. The digit condition is there because the words can occur in ordinary prose: "Refer to lab" must not become a range from "Refer" to "lab". With this rule "3.5 to 5.0" gives Lo "3.5" and Hi "5.0", and the open forms "3.5 to " and " to 5.0" are read back with the right side empty.

Otherwise I look for the first hyphen after a leading sign, and split only there, under the same digit condition. "-1-2" then gives Lo "-1" and Hi "2", and "-5--1" gives "-5" and "-1". "3.5-5.0" still gives "3.5" and "5.0". "Non-reactive" has no digit on either side, so the whole text stays in Lo. I prefer asking for a digit over asking for a strict number, because "0-5 mg/dL" or a titre such as "1:10-1:40" is split today and should still be split.

A text whose only hyphen is the leading one is ambiguous. "-5" may mean minus five or up to five, and today it is read as an empty Lo with Hi "5". I have nothing in the text that settles it, so I keep that reading, and the same branch keeps a bare "-" as two empty limits. A text with more than one separator, such as "1-2-3", now gives Hi "2-3" where the trailing part used to be dropped. That is no proper range either way, but losing part of it silently is the worse answer.

For writing, two blank sides give an empty string, so a missing range stays missing. If only one side is filled and it is not a plain number, it is written alone: "<5.0" stays "<5.0" and "Non-reactive" stays "Non-reactive". In all other cases the result is Lo, the separator and Hi, exactly as now, so "3.5" and "5.0" still give "3.5 to 5.0".

I thought about writing a lone number without the separator as well, and decided against it. A range from an ASTM device with Lo "3.5" and no Hi means "3.5 and above", and "3.5 to " at least says that the limit is open. A bare "3.5" would lose that meaning, and turning it into ">3.5" would change whether the limit itself counts as normal. The price is that an HL7 field holding just "10" still comes out as "10 to ". That is today's output, and the two cases look identical once they are in Lo.

Replacing the written " to " with a hyphen would be the other obvious way to make the directions agree. It would change the text of every ordinary range we send, and receiving systems probably rely on the present wording or display it as it is. Teaching the reader both forms costs little and leaves that output alone.

The number test needs a fixed culture, because the same message must give the same HL7 text on a machine with a decimal comma. So I use decimal.TryParse with the invariant culture, which needs System.Globalization. The digit test uses Any, and the Linq namespace is already imported. Both helpers only look at strings and create no records, so the xAstmRefRange is still built where it is now, with its storage and its fixed "-" description. The comments at both call sites describe the old rules and have to be rewritten with them.

One weakness remains. A limit in exponent notation such as "1E-3" contains a hyphen after a digit and is still cut there, as it is today. Supporting that would need a real number grammar for the field, and I do not think the gain justifies it here.

Tests should pin the reading of "3.5-5.0", "-1-2", "-5--1", "3.5 to 5.0", "Non-reactive", "-5" and the empty string, checking Lo and Hi separately. The same inputs should then go through both conversions: "-1-2" should arrive as "-1 to 2", "Non-reactive" and "<5.0" unchanged, and the empty field as empty. A last case should build an ASTM range with only Lo "3.5" and check that "3.5 to " is still written, because that is the part a later clean-up could easily break.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -18,6 +19,9 @@
     // ADT / HL7
     public class xHL7Conversions
     {
+        // Stands between Lo and Hi in the HL7 reference ranges written by AstmToHl7. HL7ToAstm
+        // recognises the same wording when it reads a range.
+        private const string RangeSeparator = " to ";
        
         /// <summary>
         /// Builds a fresh ASTM storage from the parsed HL7 header and its patients, and only reads
@@ -123,12 +127,12 @@
                                 astmResult.f04_ResulValues.Add(obx.f05_ResultValues);
                                 astmResult.f05_Units = obx.f06_Units.c01_Identifier;
 
-                                // The range is split at every hyphen. '3.5-5.0' gives Lo '3.5' and
-                                // Hi '5.0', and '10' gives Lo '10' and an empty Hi. Parts past the
-                                // second are dropped, so '-1-2' gives Lo '' and Hi '1'. The
+                                // '3.5-5.0' and '3.5 to 5.0' both give Lo '3.5' and Hi '5.0', and
+                                // '-1-2' gives Lo '-1' and Hi '2'. A text that is no range, such
+                                // as 'Non-reactive', goes whole into Lo with an empty Hi. The
                                 // description is always set to '-'.
-                                var refRange = obx.f07_ReferenceRanges.Split('-');
-                                astmResult.f06_ReferenceRanges.Add(new xAstmRefRange(astmStorage) { c01_Lo = refRange[0], c01_Hi = refRange.Length > 1 ? refRange[1] : string.Empty, c02_Description = "-" });
+                                var refRange = SplitReferenceRange(obx.f07_ReferenceRanges);
+                                astmResult.f06_ReferenceRanges.Add(new xAstmRefRange(astmStorage) { c01_Lo = refRange[0], c01_Hi = refRange[1], c02_Description = "-" });
 
                                 // Abnormal flags are added one by one to the result's own list.
                                 foreach (var abnormal in obx.f08_ResultAbnormal)
@@ -158,6 +162,53 @@
             }
 
             return astmStorage;
+        }
+
+        /// <summary>
+        /// Divides an HL7 reference range into its low and high limit. The result always has two
+        /// entries, Lo and Hi. A text that does not read as a range is returned whole as Lo.
+        /// </summary>
+        private static string[] SplitReferenceRange(string text)
+        {
+            // The wording of AstmToHl7 comes first, since its limits may carry minus signs.
+            var separator = text.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separator >= 0)
+            {
+                var lo = text.Substring(0, separator);
+                var hi = text.Substring(separator + RangeSeparator.Length);
+                if (IsLimitPair(lo, hi)) return new[] { lo, hi };
+            }
+
+            // A leading hyphen is the sign of the low limit, so the search starts behind it.
+            var start = text.TrimStart().StartsWith("-", StringComparison.Ordinal) ? text.IndexOf('-') + 1 : 0;
+            separator = text.IndexOf('-', start);
+            if (separator >= 0)
+            {
+                var lo = text.Substring(0, separator);
+                var hi = text.Substring(separator + 1);
+                if (IsLimitPair(lo, hi)) return new[] { lo, hi };
+            }
+            else if (start > 0)
+            {
+                // The leading hyphen is the only one: '-5' is read as an upper limit of '5'.
+                return new[] { text.Substring(0, start - 1), text.Substring(start) };
+            }
+
+            return new[] { text, string.Empty };
+        }
+
+        /// <summary>
+        /// True when both sides contain a digit, or when one does and the other is blank. This
+        /// keeps words with a hyphen in them from being taken for ranges.
+        /// </summary>
+        private static bool IsLimitPair(string lo, string hi)
+        {
+            var loIsLimit = lo.Any(char.IsDigit);
+            var hiIsLimit = hi.Any(char.IsDigit);
+
+            return (loIsLimit && hiIsLimit)
+                || (loIsLimit && string.IsNullOrWhiteSpace(hi))
+                || (hiIsLimit && string.IsNullOrWhiteSpace(lo));
         }
 
         /// <summary>
@@ -456,12 +507,12 @@
                         // first test id, which must exist.
                         map = xAstmUtil.mapResult(module_.module_name, result.f03_TestIds[0]);
                         
-                        // Only the first reference range is used, written as Lo, then ' to ', then
-                        // Hi. For example, Lo '3.5' and Hi '5.0' give '3.5 to 5.0'. With no ranges
-                        // the field stays empty.
+                        // Only the first reference range is used. For example, Lo '3.5' and Hi
+                        // '5.0' give '3.5 to 5.0', and a lone text such as '<5.0' is written as it
+                        // is. With no ranges, or a blank one, the field stays empty.
                         if(result.f06_ReferenceRanges.Count > 0)
                         {
-                            refRange = result.f06_ReferenceRanges[0].c01_Lo + " to " + result.f06_ReferenceRanges[0].c01_Hi;
+                            refRange = JoinReferenceRange(result.f06_ReferenceRanges[0].c01_Lo, result.f06_ReferenceRanges[0].c01_Hi);
                         }
 
                         // Only the first result value is written, and the units text goes into
@@ -510,6 +561,27 @@
         }
 
         /// <summary>
+        /// Writes a low and a high limit as one HL7 reference range. A single number keeps the
+        /// separator, which marks the open side, while a single text is written alone.
+        /// </summary>
+        private static string JoinReferenceRange(string lo, string hi)
+        {
+            var noLo = string.IsNullOrWhiteSpace(lo);
+            var noHi = string.IsNullOrWhiteSpace(hi);
+
+            if (noLo && noHi) return string.Empty;
+
+            if (noLo || noHi)
+            {
+                var only = noLo ? hi : lo;
+                decimal limit;
+                if (!decimal.TryParse(only, NumberStyles.Number, CultureInfo.InvariantCulture, out limit)) return only;
+            }
+
+            return lo + RangeSeparator + hi;
+        }
+
+        /// <summary>
         /// The dynamic cast moves overload resolution to run time, based on the actual type of xm_,
         /// so each wire message type reaches its own HandleWireMessage overload. If no overload is
         /// applicable to the runtime type and the four arguments, the call fails with a runtime
